A rights check answers only yes or no. When a staff grant is broader than its ceiling, nothing says which section, op or limit goes too far, or by how much, and only the first problem is ever looked at. When an op is refused, a caller cannot tell an op that was never granted from a missing amount, an exceeded limit or a refund without a receipt. Callers should be able to get every overstepping part of a grant in a stable order, get the reason for a refused op, and refer to the limit keys without retyping them. The existing yes/no answers must stay as they are.

Within and Permits are the two questions this class answers about a grant, and both boil everything down to a bool. That is enough to stop something, but not enough to say what was wrong. The command verifier turns a false from Within into a single rights_widened error, so whoever drew up the grant has to compare it with the ceiling by hand to find the part that does not fit.

The cause in Within is its shape. It walks sections, then ops, then limits, and returns false at the first mismatch. The facts needed for an explanation, meaning the section name, the privilege asked for and the privilege the ceiling holds, are all in local variables at that moment and are then thrown away. Because it leaves early, it also never learns whether there is a second or third problem.

Permits loses its information differently. It is one boolean expression: Ops.Contains(type) joined to a switch whose arms combine a null test on the value, a comparison with a limit and, for refunds, the receipt condition. Four quite different situations give the same false, although each calls for a different reaction: grant the op, supply the amount, lower the amount, or ask for a receipt.

I could leave both methods alone and put explaining methods beside them that repeat the comparisons. I don't want that. Two copies of the same rules drift apart, and an explanation that disagrees with the decision is worse than none. So the detailed form becomes the only place where the rules are written, and each bool is derived from it: Within is true when the list from Widenings is empty, and Permits is true when RefusalFor gives Refusal.None.

Throwing an exception with a detailed message is the other obvious route. It does not suit these two methods, which are plain queries today and whose callers choose their own error code. Returning data keeps that choice with them, and it lets a screen or a log phrase the reason in its own words.

For the ceiling comparison, a list of small records fits best, because a grant can be too wide in several ways at once and fixing them one at a time is tedious. Each Widening carries the kind of part, its name, what was granted and what the ceiling allows. For a section the two values are the privileges, for a limit they are the two numbers as text, and for an op both are null because the name already says everything.

Take a grant with sales=w, the op cash.out and maxCashOutMinor 5000, against a ceiling with sales=r, no cash.out and maxCashOutMinor 2000. Today Within compares the section, sees "w" against "r" and returns false; the other two problems go unexamined. Afterwards Within still returns false, while Widenings gives three entries: the section sales with "w" and "r", the op cash.out, and the limit maxCashOutMinor with "5000" and "2000".

Absent values need care, since the present rules treat them differently. A section the ceiling lacks is a failure even for an "r" grant, so it has to be reported with a null Allowed. A limit the ceiling lacks counts as 0, so a granted limit of 0 still passes and a granted limit of 1 is reported with "0" as the allowed figure. I keep going through ceil.Limit for that, so the zero rule is not restated.

Order matters once there is more than a yes or no. Sections, ops and limits are held in dictionaries and sets, and I would rather not have the report depend on how those happen to enumerate. Sorting by kind and then by ordinal name gives the same list for the same grant every time. Names are unique within a kind, so the comparison never leaves a tie and the sort does not need to be stable.

For a single op, one reason is enough, so an enum does the job. The reasons are tried in a fixed order: op not granted, value missing, over the limit, then no receipt. That matches the order in which the present expression evaluates its parts, with the receipt condition last and only for order.refund.add. The three limited ops share one small helper that tests for a missing value and then compares, where today each arm writes out the same pair of tests.

With a grant of order.refund.add, maxRefundMinor 1000 and no order.refund.noreceipt, a refund of 1500 is refused today and will be refused with OverLimit, whether or not there is a receipt. A refund of exactly 1000 passes with a receipt, because the comparison is inclusive; without one it is refused now and will come back as NoReceiptNotGranted. A call that leaves out the amount gives ValueMissing instead of a bare false.

A caller told OverLimit will probably want to show the limit itself. Limit(key) already provides it, but only to someone who types the key as a string. I therefore name the three keys as public constants and use them in LimitKeys, in the op checks and in the basis-point bound in Parse. The strings themselves do not change, so what Parse accepts stays the same, and so does the error it throws for a discount above 10000.

The costs are small. Within no longer stops at the first mismatch and builds a list, but a grant has at most three limits and its ops come from a fixed catalog, so the extra work is negligible. The signatures of Within and Permits stay as they are, optional parameters included, so existing calls compile and get the same answers. The new types are nested in Rights to keep such general names out of the surrounding namespace.

Tests should pin the agreement first: for a spread of grants and ceilings, Within is true exactly when Widenings is empty, and Permits is true exactly when RefusalFor gives None. Beyond that I would cover the three-entry example with its order, an "r" section the ceiling lacks, a zero and a positive limit under a ceiling without that limit, a value equal to the limit and one above it, and a refund that is both too large and without a receipt, which must report the limit.

@@ -3,7 +3,8 @@
  * catalog, and non-negative integer limits under three fixed keys. Parse rejects wildcards,
  * unknown ops, unknown limit keys and unsorted op lists, and it keeps the original object so Hash
  * covers the rights exactly as signed. Within tests that a grant is no broader than a ceiling, and
- * Permits checks an op against its limits. Both treat an absent limit as zero.
+ * Permits checks an op against its limits. Both treat an absent limit as zero. Widenings and
+ * RefusalFor hold the rules behind those two answers and give the reasons for a no.
  */
 namespace Garvora.Sync.Autonomy;
 
@@ -20,13 +21,38 @@
     /// This is a closed set, and any other key under limits makes Parse throw unknown_field.
     /// </summary>
     public static readonly IReadOnlySet<string> LimitKeys = new HashSet<string>(StringComparer.Ordinal)
-        { "maxDiscountBp", "maxRefundMinor", "maxCashOutMinor" };
+        { MaxDiscountBp, MaxRefundMinor, MaxCashOutMinor };
+    /// <summary>The limit keys by name, for use with <see cref="Limit"/>.</summary>
+    public const string MaxDiscountBp = "maxDiscountBp";
+    public const string MaxRefundMinor = "maxRefundMinor";
+    public const string MaxCashOutMinor = "maxCashOutMinor";
 
     /// <summary>
     /// The object is kept as parsed so that Hash re-canonicalizes the signed form rather than the
     /// parsed fields.
     /// </summary>
     private readonly IReadOnlyDictionary<string, object?> _raw;
+
+    /// <summary>The part of a grant a <see cref="Widening"/> is about, in reporting order.</summary>
+    public enum WideningKind { Section, Op, Limit }
+
+    /// <summary>
+    /// One part of a grant that goes past a ceiling. Granted and Allowed are "r" or "w" for a
+    /// section, the two numbers for a limit, and null for an op. Allowed is also null for a section
+    /// the ceiling lacks, while a limit it lacks reads "0".
+    /// </summary>
+    public sealed record Widening(WideningKind Kind, string Name, string? Granted, string? Allowed);
+
+    /// <summary>Why an op is refused, in the order the reasons are tried.</summary>
+    public enum Refusal
+    {
+        None,
+        OpNotGranted,
+        /// <summary>A limited op came without the amount or discount to measure.</summary>
+        ValueMissing,
+        OverLimit,
+        NoReceiptNotGranted
+    }
 
     private Rights(IReadOnlyDictionary<string, string> sections, IReadOnlySet<string> ops,
         IReadOnlyDictionary<string, long> limits, IReadOnlyDictionary<string, object?> raw)
@@ -48,32 +74,63 @@
     public long Limit(string key) => Limits.TryGetValue(key, out var v) ? v : 0;
 
     /// <summary>The grant is within <paramref name="ceil"/> (every section read⊆, op⊆, limit≤).</summary>
-    public bool Within(Rights ceil)
+    public bool Within(Rights ceil) => Widenings(ceil).Count == 0;
+
+    /// <summary>
+    /// Every part of the grant that <paramref name="ceil"/> does not cover: sections, then ops, then
+    /// limits, each in ordinal order of name. Empty when the grant is within the ceiling.
+    /// </summary>
+    public IReadOnlyList<Widening> Widenings(Rights ceil)
     {
+        var found = new List<Widening>();
         // Every granted section must exist in the ceiling. An "r" grant is covered by "r" or "w",
         // but a "w" grant needs "w": a sales=w grant fails under a sales=r ceiling.
         foreach (var (sec, pri) in Sections)
         {
-            if (!ceil.Sections.TryGetValue(sec, out var cp)) return false;
-            if (pri == "w" && cp != "w") return false;
+            ceil.Sections.TryGetValue(sec, out var cp);
+            if (cp is null || (pri == "w" && cp != "w"))
+                found.Add(new Widening(WideningKind.Section, sec, pri, cp));
         }
-        foreach (var o in Ops) if (!ceil.Ops.Contains(o)) return false;
+        foreach (var o in Ops)
+            if (!ceil.Ops.Contains(o)) found.Add(new Widening(WideningKind.Op, o, null, null));
         // A limit the ceiling lacks counts as 0, so a positive limit fails there while a zero
         // limit passes.
-        foreach (var (k, v) in Limits) if (v > ceil.Limit(k)) return false;
-        return true;
+        foreach (var (k, v) in Limits)
+            if (v > ceil.Limit(k))
+                found.Add(new Widening(WideningKind.Limit, k, v.ToString(), ceil.Limit(k).ToString()));
+        // Names are unique within a kind, so the order is total and does not hang on enumeration.
+        found.Sort((a, b) => a.Kind != b.Kind ? a.Kind.CompareTo(b.Kind) : string.CompareOrdinal(a.Name, b.Name));
+        return found;
     }
 
     /// <summary>The op is granted and, for limited ops, within its limit.</summary>
     public bool Permits(string type, long? amountMinor = null, bool noReceipt = false, long? discountBp = null) =>
-        Ops.Contains(type) && type switch
+        RefusalFor(type, amountMinor, noReceipt, discountBp) == Refusal.None;
+
+    /// <summary>The first reason the op is refused, or <see cref="Refusal.None"/> if permitted.</summary>
+    public Refusal RefusalFor(string type, long? amountMinor = null, bool noReceipt = false, long? discountBp = null)
+    {
+        if (!Ops.Contains(type)) return Refusal.OpNotGranted;
+        var refusal = type switch
         {
-            "order.refund.add" => amountMinor is { } io && io <= Limit("maxRefundMinor")
-                && (!noReceipt || Ops.Contains("order.refund.noreceipt")),
-            "order.discount.set" => discountBp is { } d && d <= Limit("maxDiscountBp"),
-            "cash.out" => amountMinor is { } c && c <= Limit("maxCashOutMinor"),
-            _ => true
+            "order.refund.add" => AgainstLimit(amountMinor, MaxRefundMinor),
+            "order.discount.set" => AgainstLimit(discountBp, MaxDiscountBp),
+            "cash.out" => AgainstLimit(amountMinor, MaxCashOutMinor),
+            _ => Refusal.None
         };
+        // Only a refund needs a further op when there is no receipt, and its amount is judged first.
+        if (refusal == Refusal.None && type == "order.refund.add" && noReceipt
+            && !Ops.Contains("order.refund.noreceipt"))
+            return Refusal.NoReceiptNotGranted;
+        return refusal;
+    }
+
+    /// <summary>A value equal to the limit is still allowed.</summary>
+    private Refusal AgainstLimit(long? value, string key)
+    {
+        if (value is not { } v) return Refusal.ValueMissing;
+        return v <= Limit(key) ? Refusal.None : Refusal.OverLimit;
+    }
 
     public static Rights Parse(object? v)
     {
@@ -111,7 +168,7 @@
         {
             // Each limit must be a non-negative long, and maxDiscountBp may be at most 10000 basis
             // points, which is 100%.
-            if (lv is not long l || l < 0 || (k == "maxDiscountBp" && l > 10000))
+            if (lv is not long l || l < 0 || (k == MaxDiscountBp && l > 10000))
                 throw AutonomyException.Of("bad_claims");
             limits[k] = l;
         }
